When the data manager fails while working-hour exceptions are saved, deleted, paged or filtered, the exception simply escapes and the user gets no message from the screen. Loading can also leave wrong state behind: asking for older definitions drops the earliest loaded day before the query, and a failed filter change keeps the new filter over the old rows. Such failures should be reported through ErrorMessageService with the cause, leaving list, filter and paging as they were, so the user can retry. A failure of the first load during construction should still reach the caller.

I start from the calls into datamanager, because that is where this model can fail for reasons the user has not caused. DeleteWHException, SetWHException and GetWHExceptions are all called bare. If one of them throws, the exception leaves the command or the property setter as it is. The class has an ErrorMessageService made for telling the user about problems, but none of these three paths uses it, so what the user sees depends on whatever handler sits higher up, if there is one.

For save and delete the state is not the trouble. Both calls come before Modified is set and before the eServices synchronization, so a throw skips all of that. What is missing is the message. A catch around just the one call, which reports and returns, keeps that order and adds the explanation. I keep each try that narrow on purpose: if it covered the rest of the handler, a later problem would be announced as a failed save although the definition is already stored.

Loading is worse, because there the state changes before the query runs. LoadMoreWHExceptionClick lowers startBeforeDate to the earliest loaded start, removes every row on that calendar day, and only then calls LoadWHExceptions. The removal is right when the next page arrives, since the query from that bound is probably meant to bring that day back in full. When the query throws, nothing brings it back.

Take loaded rows starting on the 10th, the 5th and two on the 3rd. Under the present lines a click on the older-definitions command sets the bound to the 3rd, removes both of its rows, and then the query throws. The list now shows the 10th and the 5th only. A second click picks the 5th as the earliest, removes that row too, and fails again. Each failed attempt eats one more day. With the new order the query for the 3rd throws first, the four rows remain, the bound is untouched, and a retry asks for exactly the same page.

The PlanningSourceFilter setter has a similar flaw. It stores the new value and resets startBeforeDate to DateTime.MaxValue before loading. Say the filter is source A, the rows belong to A, and the user picks B while the query fails. Today planningSourceFilter is B over a list of A's rows, and the next request for older definitions sends B's id and appends B's rows under A's. After the change the filter is still A, the bound is the one that belongs to the loaded rows, and the message explains why nothing moved.

I could patch each caller instead: remember the old bound and the old filter, catch, put them back, and re-insert the removed rows. That means two different rollbacks, and re-inserting rows makes the view flicker through a state that should never have existed. It is simpler to let LoadWHExceptions take the bound and the filter as arguments, run the query and build the presenters from local values, and assign the fields only once that has succeeded. There is then nothing to undo.

The removal of the overlapping day moves into LoadWHExceptions for the same reason, because it has to happen between a successful query and the appending of the new rows. It becomes the other branch of clear: a clearing load empties the list, an appending one drops the rows on the day of the bound. The first load also passes false, but the list is empty at that point, so the loop finds nothing. On success the view sees the same sequence as before, removals followed by additions.

The constructor needs separate treatment. Its load runs before anyone can assign ErrorMessageService; the tests set it in an object initializer, which executes after the constructor body, and the form assigns it to a finished model. Catching there would end in a null delegate call that hides the real cause. So the constructor keeps calling the throwing LoadWHExceptions directly, and only the command and the setter go through TryLoadWHExceptions. The same reasoning makes me mention the filter in the header comment, since its setter now relies on the message service as well.

When a filter change is refused, I raise PropertyChanged for PlanningSourceFilter so that a bound view can read the old value again. The form assigns the filter from a list box value in code, so that box probably keeps showing the refused choice until the form reacts to the notification; that still has to be checked there. The model itself is consistent either way, and a successful change raises nothing new.

The messages are in Czech like the others in this class, and I append ex.Message because a plain statement that saving failed tells neither the user nor support whether the cause is the connection or the data. I catch Exception rather than particular types, since the data manager is reached through an interface and I do not want the model to assume how its implementation talks to the server.

One limit remains. TryLoadWHExceptions also covers the part that fills the list, so an exception thrown by a collection listener would be reported as a failed load with the list already partly changed. I accept that, because the promise concerns the query and the building of presenters, and both finish before the first field or row changes. A null answer from the data manager still throws at Count(), but now before anything is touched, so for paging and filtering it ends up as a reported load failure.

Tests should use a data manager that can be told to throw. Paging should leave the same rows and produce one error, and the next successful call should receive the same bound. A refused filter should leave PlanningSourceFilter and the rows alone. A failed save should leave Modified false and IsEditMode true, and a second attempt should succeed. A failed delete should keep the row and the selection. Finally, a throw during construction should still reach the caller.

@@ -5,7 +5,9 @@
  * clone the selection into a snapshot and enter edit mode. Save validates, persists and re-inserts
  * the presenter in start-date order, while Storno restores the snapshot. After a save or delete,
  * the parent's eServices synchronization runs when it exists, so Init and the message services
- * should be set before the commands are used.
+ * should be set before the commands or PlanningSourceFilter are used. A failed load, save or delete
+ * is reported through ErrorMessageService; only a failure of the first load leaves the constructor
+ * as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 // The id must be recorded before the first load, because LoadWHExceptions consumes it when
 // choosing the initial selection.
 SelectWHexception(whexcidToSelect);
-LoadWHExceptions(false);
+// ErrorMessageService cannot be set yet, so a failure of this load is left to the caller.
+LoadWHExceptions(startBeforeDate, planningSourceFilter, false);
 IsEditMode = false;
 }
 #region viewmodel
@@ -122,11 +125,11 @@
 return planningSourceFilter;
 }
 set { 
-planningSourceFilter = value;
 // A new filter restarts paging from the newest definitions and reloads with clearing, so pages
-// from the old filter are dropped.
-startBeforeDate = DateTime.MaxValue;
-LoadWHExceptions(true); 
+// from the old filter are dropped. If the load fails, the old filter stays and the view is told to
+// read it again.
+if(!TryLoadWHExceptions(DateTime.MaxValue, value, true))
+OnPropertyChanged("PlanningSourceFilter");
 }
 }
 
@@ -268,7 +271,13 @@
 // Deletion is persisted before synchronization and before the presenter leaves the list; declining
 // the question changes nothing.
 if(selectedItem != null && QuestionMessageService("Přejete si smazat vybranou dovolenou?", "")) {
+try {
 datamanager.DeleteWHException(selectedItem.Model);
+} catch(Exception ex) {
+// Nothing was deleted, so the presenter stays in the list and selected.
+ErrorMessageService("Nezdařilo se smazat dovolenou: " + ex.Message);
+return;
+}
 Modified = true;
 if(parent.Eservices != null) {
 SynchronizeCalendarsEServices();
@@ -361,38 +370,54 @@
 private void LoadMoreWHExceptionClick() {
 // The earliest start among the loaded items becomes the bound for the next page.
 WHExceptionPresenter lastWH = WHExceptions.OrderBy(wh => wh.StartDate).FirstOrDefault();
-if(lastWH != null) {
-startBeforeDate = lastWH.StartDate;
-// All loaded items on that earliest calendar day are removed before the next page is appended from
-// that bound.
-for(int i = WHExceptions.Count - 1; i >= 0; i--) {
-if(WHExceptions.ElementAt(i).StartDate.Date == startBeforeDate.Date)
-WHExceptions.RemoveAt(i);
-}
-LoadWHExceptions(false);
+if(lastWH != null)
+TryLoadWHExceptions(lastWH.StartDate, planningSourceFilter, false);
+}
+
+// Loads like LoadWHExceptions, but shows a failure to the user and returns false.
+private bool TryLoadWHExceptions(DateTime startBefore, PlanningSource filter, bool clear) {
+try {
+LoadWHExceptions(startBefore, filter, clear);
+return true;
+} catch(Exception ex) {
+ErrorMessageService("Nezdařilo se načíst definice dovolené: " + ex.Message);
+return false;
 }
 }
 
 /*"Metoda na načtení definic dovolené. clear rozhoduje, jestli se má kolekce vyčistit
 (v případě načtení dalších definic se volá metoda s parametrem clear=false)"*/
-private void LoadWHExceptions(bool clear) {
+private void LoadWHExceptions(DateTime startBefore, PlanningSource filter, bool clear) {
 Guid planningSourceID = Guid.Empty;
-if(planningSourceFilter != null)
-planningSourceID = planningSourceFilter.Id;
+if(filter != null)
+planningSourceID = filter.Id;
 // Requests loadCount + 1 rows: if 201 come back, MoreWHExcExist becomes true, the 201st row is
 // dropped and 200 are shown.
-WHExceptionDef[] whexceptions = datamanager.GetWHExceptions(startBeforeDate, loadCount + 1, planningSourceID);
-moreWHXexcExist = whexceptions.Count() > loadCount;
+WHExceptionDef[] whexceptions = datamanager.GetWHExceptions(startBefore, loadCount + 1, planningSourceID);
+bool moreExist = whexceptions.Count() > loadCount;
 List<WHExceptionPresenter> presenters = new List<WHExceptionPresenter>();
 if(whexceptions != null && whexceptions.Length > 0) {
 presenters = whexceptions.Select(whe => new WHExceptionPresenter(this, whe)).ToList();
-if(moreWHXexcExist)
+if(moreExist)
 presenters.Remove(presenters.Last());
 }
+// The state changes only from here on, so a failed query leaves list, filter and paging as they
+// were.
+startBeforeDate = startBefore;
+planningSourceFilter = filter;
+moreWHXexcExist = moreExist;
 if(WHExceptions == null)
 WHExceptions = new System.Collections.ObjectModel.ObservableCollection<WHExceptionPresenter>();
 if(clear)
 WHExceptions.Clear();
+else {
+// All loaded items on the calendar day of the bound are removed before the next page is appended
+// from that bound.
+for(int i = WHExceptions.Count - 1; i >= 0; i--) {
+if(WHExceptions.ElementAt(i).StartDate.Date == startBefore.Date)
+WHExceptions.RemoveAt(i);
+}
+}
 foreach(WHExceptionPresenter presenter in presenters) {
 WHExceptions.Add(presenter);
 }
@@ -437,7 +462,13 @@
 return;
 // Reached only after validation; a failure returns earlier and leaves edit mode on so the user can
 // correct the input.
+try {
 datamanager.SetWHException(selectedItem.Model);
+} catch(Exception ex) {
+// Edit mode stays on here too, so the user can save again or cancel.
+ErrorMessageService("Nezdařilo se uložit dovolenou: " + ex.Message);
+return;
+}
 Modified = true;
 if(parent.Eservices != null) {
 SynchronizeCalendarsEServices();
